When an imported ITR5 JSON lists several deduction amounts under one part of Schedule 80-IA, 80-IB or 80-IC, the form shows only the last one, so a part with two undertakings looks understated beside its section total. Each part's box should show the sum of all its listed amounts. The 80-IA (4)(iv) amount must also be imported when the (4)(i) list is absent, and a missing (4)(iv) list must not break the import. Parts with one amount, parts with none, the 80-IB location code requirement and the section totals should behave as they do now.

The import gives each part of Schedules 80-IA, 80-IB and 80-IC one text box, but the JSON gives each part a list of amounts. The present code bridges the two with a loop that assigns the box's Text on every pass. Each assignment replaces the previous one, so the box ends up holding the last item's DeductAmountSec80 and nothing of the others.

The comment beside the 80-IA loop states this last-item-wins outcome openly, but that does not make it a useful result. The section total is copied from the JSON, so it probably covers every undertaking, while the box above it covers only one. A user comparing the two sees a gap with no explanation, and anything that later reads the boxes starts from too small a figure.

Take a (4)(i) list with two items, 2500 and 1500. Today txtINFRAFAC is set to "2500" and then to "1500", and "1500" is what stays. With the sum it shows "4000". If the order in the JSON is reversed, today's answer becomes "2500" while the sum is still "4000", which is a good sign that the sum is the right reading of a list.

The 80-IA block has a second fault. The (4)(iv) loop that fills txtPOWER sits inside the check that the (4)(i) list is present. A return with power income and no infrastructure income therefore loses its power amount: with no (4)(i) list and a single (4)(iv) item of 700, txtPOWER keeps whatever text it had. The opposite case is worse, because a present (4)(i) list combined with a null (4)(iv) list sends a null into foreach, which throws.

Both faults are about how a part's list becomes a box's text, so I want one place that decides it. A small private function, Sch80PartAmountText, takes the list and the box's current text and returns the text to show. The alternative is a running total declared and reset around each of the seventeen loops, and that spreads the same rule over many near-identical blocks where one forgotten reset would carry an amount into the next state.

Parts without amounts need care. Today an absent list or an empty list leaves the box alone, and a plain sum would turn that into "0". That would be a visible difference nobody asks for, so the function tracks whether it has seen any item and hands back the current text when it has not. A list whose only item is zero still gives "0", as it does now.

Passing the current text in and assigning the result back means a box with no items is assigned its own text. For an ordinary text box this is harmless, since setting an equal value changes nothing. I prefer it to passing the control, because the function then needs no assumption about which control class the form uses; it only deals in strings.

The parameter is the non-generic System.Collections.IEnumerable. The present loops already name Sch80DeductAmtDtlsJson as the item type in foreach, and the same form works over the non-generic interface whether the property is an array or a typed list. It costs a cast per item, which is nothing at this size.

Each amount still goes through Conversion.Val before it is added, so text that does not start with a number counts as 0 and does not stop the import. The sum is a double, the type Val returns, and Conversions.ToString renders it the way it renders the single value today. A part with one item therefore gives the same text as before, because adding it to zero changes nothing. Whole-rupee amounts add exactly in a double far beyond any realistic deduction; fractional amounts could in principle pick up a rounding tail, but the type is already in use here and I see no reason to switch it.

For 80-IA, the (4)(iv) list comes out from under the (4)(i) check. That exposes one new risk: if the (4)(i) list is null today, DeductUs80_IA_4_iv is never touched, so a null object there does no harm. Reading it unconditionally would turn such an import into an exception. I therefore guard that object with Information.IsNothing, and the function itself takes care of a null list inside it.

The 80-IB parts keep their conditions exactly as they are. Each one requires both Sch80LocOrDescCode and the amount list, so amounts without a code stay unshown. Whether that rule is wise is a separate question, and it is not part of this need. Only the loop within each condition gives way to the sum.

The 80-IC parts check nothing but the presence of the list, and the function already makes that check, so the wrapper around each of the ten parts becomes redundant and each part shrinks to one assignment. The intermediate objects, such as DeductInNorthEast and the per-state objects, are dereferenced just as they are now, so I neither add nor remove a failure there. With Assam amounts of 1000 and 250, txtINDSRTL_ASSAM goes from "250" to "1250", while the north-east subtotal still comes straight from the JSON.

The method's name and ref parameter stay, which matters because another part of the form calls ImportSchedule80IA_80IB_80IC_80P(ref obj). Several comments do have to follow the behaviour: the opening description that speaks of single amounts, the 80-IA remarks about the last item and the shared check, and the 80-IC remark about where the list is checked. Left alone, they would describe the very thing being corrected.

A test should pin down two items in one part for each schedule, a single item giving the same text as before, and an empty list leaving prior text in place rather than "0". For 80-IA it should cover (4)(iv) with the (4)(i) list absent, the reverse with a null (4)(iv) list, and a null (4)(iv) object. One 80-IB case with amounts but no location code should confirm that the box stays untouched, and a case where the JSON total differs from the sum should confirm that the total is still copied and not recomputed.

@@ -1,8 +1,9 @@
 /*
  * Copies the Schedule 80-IA, 80-IB, 80-IC and 80P deduction sections of a parsed ITR5 JSON object
  * into this form's text boxes and its 80P sheet. Each section is read only when its object is
- * present, so an absent section leaves its controls holding whatever they had before. Single
- * amounts pass through Conversion.Val and back to text. 80P entries are written as rows of label,
+ * present, so an absent section leaves its controls holding whatever they had before. Each part
+ * of 80-IA, 80-IB and 80-IC shows the sum of all amounts listed for it, and amounts and section
+ * totals pass through Conversion.Val and back to text. 80P entries are written as rows of label,
  * code, value and amount, filled from the top of the sheet. After all sections are done, the
  * sheet's change handler is called directly so it runs over the newly written rows.
  */
@@ -32,21 +33,14 @@
 			// txtPOWER and the 80-IA total unchanged.
 			if (!Information.IsNothing(ITR5.Schedule80_IA))
 			{
-				if (!Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls))
-				{
-					// Every item is written to the same text box, so with several items only the
-					// last one's DeductAmountSec80 remains, and with an empty list the box keeps
-					// its earlier text. Conversion.Val reads the leading number of the value's
-					// text: "2500" gives 2500, and text that doesn't start with a number gives 0.
-					// Conversions.ToString then turns that number back into text.
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls)
-						txtINFRAFAC.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-
-					// The (4)(iv) list fills txtPOWER in the same last-item-wins way, inside the
-					// same presence check as the (4)(i) list.
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-						txtPOWER.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
+				// The box shows the sum over every item in the list. An absent or empty list
+				// leaves the box with its earlier text.
+				txtINFRAFAC.Text = Sch80PartAmountText(ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls, txtINFRAFAC.Text);
+
+				// The (4)(iv) list fills txtPOWER in the same way, whether or not the (4)(i) list
+				// is present.
+				if (!Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_iv))
+					txtPOWER.Text = Sch80PartAmountText(ITR5.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls, txtPOWER.Text);
 
 				// The section total is taken from the JSON as given; it is not summed from the
 				// amounts shown in the boxes above.
@@ -60,36 +54,31 @@
 				// amount is shown even if amounts are listed.
 				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80LocOrDescCode) & !Information.IsNothing(ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls))
 				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_JK.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
+					txtINDSRTL_JK.Text = Sch80PartAmountText(ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls, txtINDSRTL_JK.Text);
 				}
 
 				// The remaining 80-IB parts follow the same pattern, each mapped to its own text
 				// box.
 				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80LocOrDescCode) & !Information.IsNothing(ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls))
 				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-						txtCOMM_PROD.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
+					txtCOMM_PROD.Text = Sch80PartAmountText(ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls, txtCOMM_PROD.Text);
 				}
 
 				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80LocOrDescCode) & !Information.IsNothing(ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls))
 				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-						txtHOUSING_PROJECT.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
+					txtHOUSING_PROJECT.Text = Sch80PartAmountText(ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls, txtHOUSING_PROJECT.Text);
 				}
 
 				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80LocOrDescCode) & !Information.IsNothing(ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls))
 				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						txtFRIUTS_VEGTBLE.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
+					txtFRIUTS_VEGTBLE.Text = Sch80PartAmountText(ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls, txtFRIUTS_VEGTBLE.Text);
 				}
 
 				// This part reads DeductFoodGrainUs80_IB_11A_Und and fills txtSTOR_TRANS, which is
 				// a separate box from the one filled by the fruit-and-vegetable part just above.
 				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80LocOrDescCode) & !Information.IsNothing(ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls))
 				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						txtSTOR_TRANS.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
+					txtSTOR_TRANS.Text = Sch80PartAmountText(ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls, txtSTOR_TRANS.Text);
 				}
 
 				// Like the 80-IA total, this is copied from the JSON rather than computed from the
@@ -99,69 +88,21 @@
 
 			if (!Information.IsNothing(ITR5.Schedule80_IC))
 			{
-				// Unlike the 80-IB parts, the 80-IC parts check only that the amount list is
-				// present; no location code is required.
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls)
-						txtINDSTRL_SIKKIM.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_HP.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_UTTARANCHAL.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
+				// Unlike the 80-IB parts, the 80-IC parts require no location code. A part whose
+				// amount list is absent keeps its earlier text.
+				txtINDSTRL_SIKKIM.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls, txtINDSTRL_SIKKIM.Text);
+				txtINDSRTL_HP.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls, txtINDSRTL_HP.Text);
+				txtINDSRTL_UTTARANCHAL.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls, txtINDSRTL_UTTARANCHAL.Text);
 
 				// The north-east state parts are read from the nested DeductInNorthEast object,
 				// and each state fills its own text box.
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_ASSAM.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_ARUNPRADESH.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_MANIPUR.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_MIZORAM.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_MEGHALAYA.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_NAGALND.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
-
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls))
-				{
-					foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in ITR5.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_TRIPURA.Text = Conversions.ToString(Conversion.Val(item.DeductAmountSec80));
-				}
+				txtINDSRTL_ASSAM.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls, txtINDSRTL_ASSAM.Text);
+				txtINDSRTL_ARUNPRADESH.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls, txtINDSRTL_ARUNPRADESH.Text);
+				txtINDSRTL_MANIPUR.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls, txtINDSRTL_MANIPUR.Text);
+				txtINDSRTL_MIZORAM.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls, txtINDSRTL_MIZORAM.Text);
+				txtINDSRTL_MEGHALAYA.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls, txtINDSRTL_MEGHALAYA.Text);
+				txtINDSRTL_NAGALND.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls, txtINDSRTL_NAGALND.Text);
+				txtINDSRTL_TRIPURA.Text = Sch80PartAmountText(ITR5.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls, txtINDSRTL_TRIPURA.Text);
 
 				// The north-east subtotal and the whole 80-IC total both come straight from the
 				// JSON; neither is recomputed from the state boxes above.
@@ -360,5 +301,29 @@
 			// check and runs even when Schedule80P is absent.
 			spr80P_Change(null, null);
 		}
+
+		/// <summary>
+		/// Returns the text to show for one 80-IA, 80-IB or 80-IC part: the sum of
+		/// DeductAmountSec80 over all items, or currentText when the list is absent or empty.
+		/// </summary>
+		private static string Sch80PartAmountText(System.Collections.IEnumerable items, string currentText)
+		{
+			if (Information.IsNothing(items))
+				return currentText;
+
+			double total = 0d;
+			bool hasItems = false;
+
+			// Conversion.Val reads the leading number of the value's text: "2500" gives 2500, and
+			// text that doesn't start with a number gives 0.
+			foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Sch80DeductAmtDtlsJson item in items)
+			{
+				total += Conversion.Val(item.DeductAmountSec80);
+				hasItems = true;
+			}
+
+			// An empty list must not turn into "0", so the earlier text is handed back.
+			return hasItems ? Conversions.ToString(total) : currentText;
+		}
 	}
 }
